The info box above items can award points when it should not. When an item is switched off, or the player walks away, the box fades out, but it stays hittable the whole time. Its alpha also only creeps towards zero, so the box (and its collider) can stay active for a long while as a practically invisible object. Hits on such a box still register points.

Only a box that is switched on and clearly visible should award points. A faded-out box should actually switch off instead of lingering at a near-zero alpha.

Each frame, Update picks a target alpha from the player distance and the Active flag. It then moves _CurrentAlpha towards that target with Mathf.SmoothDamp and a smooth time of .3 seconds. The box GameObject stays active as long as `_CurrentAlpha > 0f`, and the comment above that line says the box is deactivated "as soon as alpha reaches zero". NotifyHit, which InfoItemCollider calls when the box is hit, checks only RaycastListener.Instance.Active and whether ItemLibrary knows the item type. It then registers the points.

The first problem is SmoothDamp itself. It is a critically damped approach: it gets closer to the target every frame but only lands exactly on it when it would overshoot. Going from 1 down to 0 it never overshoots. In the continuous form, with ω = 2/0.3 ≈ 6.7, the alpha is about (1 + ωt)·e^(−ωt), which is roughly 0.01 after one second. It keeps shrinking for many seconds after that before float precision finally gives zero. All that time `_CurrentAlpha > 0f` holds, so the box stays active, its collider stays live, and the material is drawn at an invisible alpha. In practice the comment's promise does not hold.

The second problem is NotifyHit ignoring the item's own state. GameObjectActionReceiver flips Active to false and back, probably to hide the box once it has served its purpose. Setting Active to false only changes the target alpha, though. During the fade-out, and during the long invisible tail after it, a hit still reaches NotifyHit and awards Points (50, or 100 with the scoring upgrade). The same goes for the first frames of a fade-in, when the box has barely started to appear.

I want two thresholds, kept as private constants next to SMOOTH_TIME. The first is a visibility cut-off of .01. When the target is zero and the alpha has fallen below it, I snap _CurrentAlpha to exactly 0 and also reset _CurrentSpeed, so the next SmoothDamp call does not carry a stale velocity. After that the existing assignment in the condition deactivates the box as the comment says. I correct that comment so it mentions the snap. The snap runs only while fading towards zero. A fade-in starts from 0 and gets its first positive value from SmoothDamp, so the cut-off never pushes it back.

The second threshold is a hit cut-off of .5. A box counts as hittable only when Active is true and the alpha is at least that value. I put this in a small private property because two places need the same rule. One is Update, which enables or disables the stored _Collider every frame while the box is active, so raycasts and mouse clicks no longer find a box that is fading. The other is NotifyHit, which returns early when the box is not hittable. The collider toggle alone is not enough. A raycast may run earlier in the same frame than this Update, so the collider could still be enabled for one frame after Active goes false. The check inside NotifyHit closes that gap. The collider toggle alone also leaves nothing to stop a hit that arrives through some other route.

I also considered two simpler ideas. One is to compare the alpha against a small epsilon inside the existing activation condition. That would hide the box, but it would leave _CurrentAlpha at a tiny positive value. The material colour would then be rewritten from that residue when the box reactivates. Snapping both the value and the velocity is cleaner. The other is to check only Active in NotifyHit. That fixes the fade-out case but still lets a box that has just started fading in, and is barely visible, score. The alpha threshold covers both.

Awake leaves the freshly instantiated box active and its collider enabled until the first Update runs. To match the new rule, Awake starts the box inactive with the collider disabled. Update then turns it on once the player is inside FadeInDistance. _Collider comes from `_InfoItem.collider` and might be null if a prefab puts its collider elsewhere. So every use checks for null, and NotifyHit's own guard still applies in that case.

Here is a fade-out example. Active goes false while alpha is 1. Today, a hit 0.2 seconds later, with alpha still around 0.6, awards the full Points. A hit two seconds later, with the box long invisible but alpha still a tiny positive number, also awards them. Afterwards both hits are ignored: NotifyHit sees Active is false, and the collider is already disabled from the first Update after the switch. About a second into the fade the alpha drops below .01, snaps to 0, and the box deactivates.

Here is a fade-in example. The player steps within 13 units. Today a click in the very first frame, at an alpha of a few hundredths, already scores. Afterwards the box has to reach an alpha of .5 first, which takes about a quarter of a second with this smooth time (ωt ≈ 1.7). From then on clicks score as before. The 13 to 14 hysteresis band is unchanged, and so are Points, the upgrade override and the ItemLibrary lookup.

A test should pin down four things. With Active false, NotifyHit registers nothing, whatever the current alpha. With the alpha below .5 it registers nothing. After the target turns zero, the alpha reaches exactly 0 within a bounded number of frames and the box GameObject goes inactive. And with Active true and the box fully faded in, the registration happens exactly as today, with the same Points.

@@ -13,6 +13,15 @@
 	[AddComponentMenu("! EVO !/Items/Info-Item")]
 	public class InfoItem : MonoBehaviour {
 		private const Single SMOOTH_TIME = .3f;
+		/// <summary>
+		/// While fading out, an alpha below this value is snapped to zero. SmoothDamp only
+		/// approaches its target, so without the cut-off the box would linger almost invisible.
+		/// </summary>
+		private const Single MIN_VISIBLE_ALPHA = .01f;
+		/// <summary>
+		/// The box has to be at least this opaque before a hit on it awards points.
+		/// </summary>
+		private const Single MIN_HIT_ALPHA = .5f;
 
 		public Single BoxYOffset = 2.2f;
 		public Single BoxZOffset = 0.5f;
@@ -36,6 +45,13 @@
 		private GameObject InfoPrefab;
 		private Collider _Collider;
 
+		/// <summary>
+		/// True while the box is switched on and clearly visible, the only time hits count.
+		/// </summary>
+		private Boolean IsHittable {
+			get { return this.Active && this._CurrentAlpha >= MIN_HIT_ALPHA; }
+		}
+
 		void Awake() {
 			if (StateManager.IsUpgradeAvailable(Types.IAPIdentifier.UpgradeLearningBoxScoring)) {
 				// The learning box scoring upgrade replaces any inspector value with 100 points.
@@ -56,6 +72,12 @@
 			
 			this._InfoItemContainer.transform.localPosition = new Vector3();
 			this._InfoItem.transform.localPosition = new Vector3();
+
+			// Start hidden and unhittable. Update fades the box in once the player is close enough.
+			this._InfoItem.active = false;
+			if (this._Collider != null) {
+				this._Collider.enabled = false;
+			}
 		}
 		
 		void Update() {
@@ -74,9 +96,20 @@
 			}
 			
 			this._CurrentAlpha = Mathf.SmoothDamp(this._CurrentAlpha, this._TargetAlpha, ref this._CurrentSpeed, SMOOTH_TIME);
+			// SmoothDamp never lands exactly on zero while fading out, so snap to it once the box
+			// is practically invisible and drop the leftover velocity.
+			if (this._TargetAlpha <= 0f && this._CurrentAlpha < MIN_VISIBLE_ALPHA) {
+				this._CurrentAlpha = 0f;
+				this._CurrentSpeed = 0f;
+			}
 			// The assignment sits inside the condition. The box is deactivated as soon as alpha
-			// reaches zero, and the colour and position updates are then skipped.
+			// reaches zero (after the snap above), and the colour and position updates are then skipped.
 			if ((this._InfoItem.active = this._CurrentAlpha > 0f)) {
+				// Only a switched-on, clearly visible box can be hit.
+				if (this._Collider != null) {
+					this._Collider.enabled = this.IsHittable;
+				}
+				
 				if (this._MeshRenderer != null) {
 					this._MeshRenderer.material.color = new Color(1f, 1f, 1f, this._CurrentAlpha);
 				}
@@ -89,8 +122,12 @@
 		}
 
 		internal void NotifyHit() {
-			// Hits count only while the raycast listener is active. Item types unknown to
-			// ItemLibrary register nothing.
+			// Hits count only while the raycast listener is active and the box is switched on and
+			// clearly visible. A box that is fading out or only starting to fade in awards nothing.
+			// Item types unknown to ItemLibrary register nothing.
+			if (!this.IsHittable) {
+				return;
+			}
 			if (RaycastListener.Instance.Active) {
 				var itemType = this.GetComponent<ItemTypeInfo>().ItemType;
 				var itemInfo = ItemLibrary.GetItem(itemType);
